The one-line task text on the HUD quests button switches at random between the recommended quest and the campaign act's task whenever the button is rebound. An unrelated event, such as a daily quest changing status, can therefore replace the line under the player's finger and send the click to the other Quests tab. Once a line has been picked, it should stay until the recommended quest or the campaign act changes. The pick should keep its present odds and its present rules for empty texts, rewarded acts and the tutorial. The click must still open the tab that matches the line.

The trouble sits in the getter of RecommendedQuestName. It is a bindable property, so it runs whenever the binding layer wants the text, yet it calls _random.Next(0, 9) each time. Reading the property is the same act as making a new choice. The comment beside the raise of CurrentQuestActive even says so: each rebind can switch the line and the target tab.

The getter also writes _activeQuestType, and OpenActiveQuest casts that field straight to a tab index. So the random draw decides more than a piece of text. It decides where the next click goes, and it does so again on every read, whether or not anything about the two candidate tasks has changed.

What triggers those reads is broad. The comment at the top of the class says that daily-quest, quest and campaign events all lead to flag validation and a rebind. The subscriptions in OnInitialize agree: a refreshed daily list, a daily status change and a changed completed count all go to OnSomethingChanged. None of these says anything about the recommended quest or the current act.

Take a recommended quest named "Find the map" and an act that is not Rewarded, whose short task is "Win two battles", with the tutorial off. Suppose the first read draws 3. That is odd and the name is not empty, so the line is "Find the map" and the type is SuggestedQuest, tab 1. Then a daily quest changes status and the next read draws 4. Now the line is "Win two battles" and a click opens tab 0. With five even values out of nine, two consecutive reads disagree in 40 of 81 cases, almost half the time.

With the new code the draw of 3 stores false in _isCampaignPreferred, and nothing but DrawCampaignPreference writes that field. The daily status change rebinds as before, but GetActiveQuestType sees the same stored preference and the same two texts, so it returns SuggestedQuest again. The line remains "Find the map" and the click remains on tab 1. Only a changed recommended quest or a changed act leads to another draw.

I keep the randomness itself. It looks deliberate, because it lets both kinds of task get some time on a single line, and always preferring one of them would be a different feature. The expression stays Next(0, 9) tested for an even value, so the campaign is still preferred about five times in nine. What changes is the moment of the draw, not its odds.

One alternative is to cache the finished string next to the type and return it from the getter. I decide against that. The short task of an act may well change as the player makes progress while the act stays the same, and a stored string would have to be refreshed for every such case. Storing only the preference lets the text be read live at each rebind, so progress still shows up while the subject of the line holds still.

Another alternative is to leave the getter alone and stop rebinding on unrelated events. That would be wrong for the rest of the button, since the same handler probably refreshes the quest counters as well. It would also leave the choice at the mercy of any other rebind. Taking the draw out of the read path removes the cause rather than one of the triggers.

The existing rules need to survive the move exactly. Today a missing act or a Rewarded one leaves the recommended text in place, even if that text is empty, and GetActiveQuestType tests this first. Next comes the tutorial, which takes the campaign task even when it is blank. After that the suggested quest wins only if the draw did not prefer the campaign and its name is not empty. Otherwise the campaign is tried, and an empty campaign task falls back to SuggestedQuest.

A second example checks the fallback. With no recommended quest the name is string.Empty, and with a draw of 3 the present condition still enters the campaign branch, because the name is empty, and shows "Win two battles" with type Campaign. Under the new lines the stored preference is false, but the suggested name is empty, so the early return is skipped and the result is Campaign again. If the draw is 4 and the act has neither a short task nor active quests, both versions end on SuggestedQuest.

Once the decision is a plain function of the state and the stored preference, _activeQuestType has no purpose. RecommendedQuestName, CurrentQuestActive and OpenActiveQuest can all ask GetActiveQuestType, so they no longer depend on which property the binding layer reads first. That also makes the raise of CurrentQuestActive from inside another getter unnecessary, since a full rebind should read that property too. One nuance is that a click now resolves the type at the moment of clicking. If the state moved without any event, the tab would follow the state rather than the stale line; I expect the campaign and quest events to cover the changes that matter here.

For the timing, the first draw belongs in OnInitialize right after Init, before any state or window subscription exists, so no handler can rebind with a preference that was never drawn. After that, ListenRecommendedQuestChanged and SubscribeOnActChanged go through OnTaskSourceChanged, which draws and then calls OnSomethingChanged, so the flag check and rebind follow as they do today. State changes and completed campaign quests keep calling OnSomethingChanged directly. If an act change also raises a state change, the line may be rebound once with the old preference and then settle, which is harmless.

Callers are not affected. The HUD scene wires this button to OpenQuests by name and a screen test taps the button, and neither of them touches the logic I am changing. OpenActiveQuest keeps its name, its tutorial branch and the way it passes the current chapter index; only the source of the tab index differs. The comments that describe the old recording of the choice have to be brought into line as well.

A test should set up both texts, note the shown line, raise a number of daily status changes and completed count changes, and assert that the line and CurrentQuestActive never move. It should then click and check that the opened tab matches the line. Further cases worth pinning are a Rewarded act, a blank campaign task during the tutorial, a missing recommended quest and an act with nothing to say. Because the draw is random, a test of the odds would be fragile, so I would check stability and fallback rather than which side wins.

@@ -1,8 +1,9 @@
 /*
  * Drives the HUD quests button: open and finished quest counters, a recommended-quest icon, a
  * one-line task text and a quest flag panel. The text line picks either the recommended quest or
- * the current campaign act's task, partly at random. It records the choice in _activeQuestType so
- * OpenActiveQuest opens the matching Quests tab. Daily-quest, quest, campaign and window
+ * the current campaign act's task, partly at random. The draw is repeated only when the
+ * recommended quest or the act changes, and OpenActiveQuest opens the Quests tab that matches the
+ * line. Daily-quest, quest, campaign and window
  * open/close events all lead to flag validation and a rebind. While the campaign tutorial is on,
  * the counters use only campaign numbers and both click handlers open the campaign window.
  */
@@ -107,10 +108,10 @@
         }
 
         /// <summary>
-        /// Set as a side effect of reading RecommendedQuestName; it holds Campaign (0), the default
-        /// value, until then.
-        /// </summary>
-        private QuestType _activeQuestType;
+        /// Result of the last draw between the campaign and the suggested quest. Only
+        /// DrawCampaignPreference sets it, so a plain rebind keeps the line and the target tab.
+        /// </summary>
+        private bool _isCampaignPreferred;
         private TownTopQuestFlag _flagPanel;
         private System.Random _random = new System.Random();
 
@@ -122,46 +123,49 @@
         {
             get
             {
-                var recommendedQuestName = Game.State.Quests.RecommendedQuest != null ? Game.State.Quests.RecommendedQuest.GetLocalizedName().ToNoBreakSpaces() : string.Empty;
-                // The suggested quest is assumed unless the campaign branch below takes over.
-                _activeQuestType = QuestType.SuggestedQuest;
-
-                // Next(0, 9) yields 0 to 8, and five of those nine values are even, so the
-                // campaign is tried about 5 times in 9. It is always tried when there is no
-                // recommended name or the tutorial is on.
-                var rndCampaign = _random.Next(0, 9);
-                if (rndCampaign % 2 == 0 || recommendedQuestName.IsNullOrEmpty() || Game.State.CampaignManager.IsTutorialEnabled())
-                {
-                    // A Rewarded act is skipped, and the recommended quest text stays.
-                    if (Game.State.CampaignManager.CurrentAct != null && Game.State.CampaignManager.CurrentAct.Status != CampaignItemStatus.Rewarded)
-                    {
-                        var campaignTask = Game.State.CampaignManager.CurrentAct.GetShortTask();
-                        // An empty short task falls back to the task of the act's first active
-                        // quest.
-                        if  (campaignTask.IsNullOrEmpty() && Game.State.CampaignManager.CurrentAct.ActiveQuests.Count > 0)
-                            campaignTask = Game.State.CampaignManager.CurrentAct.ActiveQuests.First().GetTask();
+                // CurrentQuestActive and OpenActiveQuest follow the same type, so all three agree.
+                return GetActiveQuestType() == QuestType.Campaign ? GetCampaignTask() : GetSuggestedQuestName();
+            }
+        }
+
+        private string GetSuggestedQuestName()
+        {
+            return Game.State.Quests.RecommendedQuest != null ? Game.State.Quests.RecommendedQuest.GetLocalizedName().ToNoBreakSpaces() : string.Empty;
+        }
+
+        private string GetCampaignTask()
+        {
+            var act = Game.State.CampaignManager.CurrentAct;
+            var campaignTask = act.GetShortTask();
+            // An empty short task falls back to the task of the act's first active quest.
+            if (campaignTask.IsNullOrEmpty() && act.ActiveQuests.Count > 0)
+                campaignTask = act.ActiveQuests.First().GetTask();
+            return campaignTask;
+        }
                        
-                        // During the tutorial the campaign task is used even when empty, so the
-                        // line can be blank.
-                        if (!campaignTask.IsNullOrEmpty() || Game.State.CampaignManager.IsTutorialEnabled())
-                        {
-                            recommendedQuestName = campaignTask;
-                            _activeQuestType = QuestType.Campaign;
-                        }
-                    }
-                }
-
-                // Notifies the enum binding after _activeQuestType may have changed. Because the
-                // choice is random, each rebind can switch the line and the target tab.
-                RaisePropertyChanged("CurrentQuestActive");
-                return recommendedQuestName;
-            }
+        private QuestType GetActiveQuestType()
+        {
+            // Without an act, or with a Rewarded one, the recommended quest text stays.
+            var act = Game.State.CampaignManager.CurrentAct;
+            if (act == null || act.Status == CampaignItemStatus.Rewarded)
+                return QuestType.SuggestedQuest;
+
+            // During the tutorial the campaign task is used even when empty, so the line can be
+            // blank.
+            if (Game.State.CampaignManager.IsTutorialEnabled())
+                return QuestType.Campaign;
+
+            // The campaign is tried when the last draw prefers it or there is no recommended name.
+            if (!_isCampaignPreferred && !GetSuggestedQuestName().IsNullOrEmpty())
+                return QuestType.SuggestedQuest;
+
+            return GetCampaignTask().IsNullOrEmpty() ? QuestType.SuggestedQuest : QuestType.Campaign;
         }
 
         [Bindable(ReturnType = typeof(QuestType))]
         private Enum CurrentQuestActive
         {
-            get { return _activeQuestType; }
+            get { return GetActiveQuestType(); }
         }
 
         [Bindable]
@@ -233,18 +237,34 @@
             // Init must run first because the window subscriptions below bind
             // _flagPanel.ValidateQuestFlag, which needs the panel to exist.
             Init();
+            // The first draw is made before any event can cause a rebind.
+            DrawCampaignPreference();
             Game.State.DailyQuests.ListenQuestsListRefreshed(_lifetime, OnSomethingChanged);
             Game.State.DailyQuests.ListenQuestStatusChange(_lifetime, (data) => OnSomethingChanged());
             Game.State.Quests.ListenCompletedCountChanged(_lifetime, (data) => OnSomethingChanged());
-            Game.State.Quests.ListenRecommendedQuestChanged(_lifetime, (data) => OnSomethingChanged());
+            Game.State.Quests.ListenRecommendedQuestChanged(_lifetime, (data) => OnTaskSourceChanged());
             UI.Manager.SubscribeOnOpen(_lifetime, _flagPanel.ValidateQuestFlag);
             UI.Manager.SubscribeOnClose(_lifetime, _flagPanel.ValidateQuestFlag);
 
             Game.State.CampaignManager.SubscribeOnStateChanged(_lifetime, (data) => OnSomethingChanged());
             Game.State.CampaignManager.SubscribeOnQuestCompleted(_lifetime, (data) => OnSomethingChanged());
-            Game.State.CampaignManager.SubscribeOnActChanged(_lifetime, (data) => OnSomethingChanged());
+            Game.State.CampaignManager.SubscribeOnActChanged(_lifetime, (data) => OnTaskSourceChanged());
 
             MakeBindReadyAndRebindAll();
+        }
+
+        private void DrawCampaignPreference()
+        {
+            // Next(0, 9) yields 0 to 8, and five of those nine values are even, so the campaign is
+            // preferred about 5 times in 9.
+            _isCampaignPreferred = _random.Next(0, 9) % 2 == 0;
+        }
+
+        private void OnTaskSourceChanged()
+        {
+            // One of the two candidates for the task line is new, so the choice is made again.
+            DrawCampaignPreference();
+            OnSomethingChanged();
         }
 
         private void OnSomethingChanged()
@@ -280,9 +300,9 @@
             }
             else
             {
-                // The tab index comes from _activeQuestType, 0 for the campaign and 1 for the
-                // suggested quest, as last set by RecommendedQuestName.
-                UI.GetTab(WindowId.Quests, (int)_activeQuestType).Open(Game.State.CampaignManager.CurrentChapterIndex);
+                // The tab index is 0 for the campaign and 1 for the suggested quest, by the same
+                // rule that picks the text in RecommendedQuestName.
+                UI.GetTab(WindowId.Quests, (int)GetActiveQuestType()).Open(Game.State.CampaignManager.CurrentChapterIndex);
             }
         }
     }
